Controller rumble can only stop dead. A queued rumble plays at its full motor levels until its time runs out, and stopping a player's rumble early cuts it off just as hard, so longer effects end with a jolt. Let callers ask for a soft ending, both when a rumble is queued and when a player's running rumble is ended early. Callers that ask for nothing must get exactly the rumble they get today, and a soft ending should not mean that the controller is sent new levels on every frame.

A queued rumble is a ControllerShakeInstance with a player id, a TimeLeft and two motor levels. Each frame the loop in Update adds LeftMotorLevel and RightMotorLevel to the sums for that player exactly as they stand, then takes the frame time off TimeLeft. Nothing in the sum depends on how much time is left, so an entry has only two states: fully on, or gone from the list.

That is the cause of the hard ending. Take an entry queued for 1 second with levels 0.8 and 0.4. With 0.6 seconds left it contributes 0.8 and 0.4, with 0.25 seconds left it still contributes 0.8 and 0.4, and with 0.02 seconds left it does so again. Then it expires and the contribution falls to nothing in one frame. For a short hit this is what one wants; for a long rumble it feels like a switch being thrown.

A caller can work around this today, because ShakeController hands back the very object in the list and the motor levels on it may be changed while it runs. EnvironmentalShake keeps an array of these objects, so holding on to them is already an accepted pattern. But each such caller needs its own per-frame code, and the rumble counts down in unscaled time, which is easy to get wrong from outside. The countdown lives in this class, so the fade belongs here too.

I put the fade on the entry as a FadeOutTime field, measured in seconds back from the end. The factor is worked out from TimeLeft and FadeOutTime on demand, not stored and decremented. That keeps the existing contract intact: a caller that raises TimeLeft on a running entry gets its full level back without further ceremony, and one that lowers it drops into the fade at the right point. A stored factor would drift out of step with such changes.

The alternative of adding the fade after the requested duration is tempting, but it would make the duration argument mean something different depending on another argument. I prefer that the duration stays the total length and the fade is its last part. It follows that a fade longer than the rumble has to be shortened to the rumble's length; otherwise a half-second rumble with a one-second fade would start at half strength. With Mathf.Min on the two values, it starts at full strength and fades all the way through.

The second concern is traffic to the adapter. Levels are sent only when a player's sums differ from the last frame's. A smooth linear fade would change the sums on every frame and defeat that check for as long as it lasts. I therefore let the factor move in ten steps, rounding up. An entry then changes its contribution only when it crosses a step, which is about ten calls for one fade whatever the frame rate. Rounding the final motor levels instead would also have worked, but it would alter the levels of rumbles that have no fade at all, and those must stay as they are.

With the same 0.8 and 0.4 entry queued for 1 second, now with a fade of 0.5 seconds, the contribution at 0.6 seconds left is still 0.8 and 0.4. At 0.25 seconds left the ratio is 0.5, the factor is 0.5, and the entry gives 0.4 and 0.2. At 0.02 seconds left the ratio is 0.04, which rounds up to one step, so it gives 0.08 and 0.04. When the entry leaves the list, the drop to nothing is a tenth of the original strength instead of all of it.

Rounding up matters at both ends. Just inside the fade the factor is still 1, so there is no sudden step down as the fade begins, and for any positive time left the factor is at least 0.1, so the entry never goes silent while it still has time. If a caller has pushed TimeLeft to zero or below on an entry with a fade, the clamp gives 0 and not a negative level.

For entries without a fade, the factor is exactly 1, and multiplying a float by 1 returns the same float. The new parameter of ShakeController is optional and defaults to zero, so the four-argument call in EnvironmentalShake compiles unchanged and gets the same sums. An entry whose FadeOutTime is never set holds zero and is treated the same way.

Ending early needs its own entry point, because StopShakeController removes entries outright and its present callers, such as the one in GameMenuInput, probably rely on that being immediate. I add FadeOutShakeController, which takes a player id and a time, and leave the existing method alone. The quit handler also keeps calling the immediate stop, which is right: no later frames will come along to carry out a fade.

For an entry still at full strength with 3 seconds left, asking for a fade of 0.5 sets both its TimeLeft and its FadeOutTime to 0.5, so it starts at full level and is finished half a second later. An entry with only 0.2 seconds left fades over those 0.2 seconds; the request must never make a rumble last longer than it would have. A requested time of zero or less simply becomes the immediate stop, since an entry left in the list with no time would otherwise play one more frame at full level.

The awkward case is an entry that is already fading. Resetting its fade would make it jump back up to full strength. So I keep the ratio between FadeOutTime and TimeLeft and shorten both together. With 1 second left of a 2-second fade the factor is 0.5; asking for 0.25 seconds gives 0.25 left of a 0.5-second fade, still a factor of 0.5, and it runs out in the shorter time. This also makes repeated requests harmless: a caller that asks on every frame finds the remaining time already below the requested one and changes nothing of substance. Working with the ratio and not with a product of times also keeps an entry queued with an infinite duration well behaved.

Two limits are worth accepting. The sums are clamped to 0..1 after the fade is applied, so when overlapping rumbles add up to well over 1, the early part of one fade may not be felt. That follows from the existing mixing rule and I leave it alone. I also offer no separate call for fading one entry, since whoever holds the object can set its TimeLeft and FadeOutTime directly.

Tests should pin down the factor at and around the boundary: 1 with no fade, 1 when TimeLeft equals FadeOutTime, 0.5 halfway, 0.1 just before the end. They should check that a rumble queued without a fade yields the same levels as before, that an overlong fade is cut to the duration, and that a soft stop touches only the given player, never lengthens an entry and never raises the level of one already fading. Counting adapter calls over a single fade would guard the stepping. The comments on the entry class, the sending check and the class summary need to mention the fade as well.

@@ -1,9 +1,10 @@
 /*
  * Keeps one persistent input manager with static handles for the two Rewired players and a merged
  * view of both plus the system player. It also passes calls through to PlatformPC.InputAdapter and
- * mixes controller rumble. ShakeController queues timed rumble entries in a static list. Each
- * frame, Update sums each player's entries, clamps the sums to 0..1, counts entries down in
- * unscaled time and sends levels to the adapter only when they change. The first Awake initialises
+ * mixes controller rumble. ShakeController queues timed rumble entries in a static list, each with
+ * an optional fade-out at its end. Each frame, Update scales every entry by its fade, sums each
+ * player's entries, clamps the sums to 0..1, counts entries down in unscaled time and sends levels
+ * to the adapter only when they change. The first Awake initialises
  * the adapter, hooks CleanupAfterGame to the game-end event and survives scene loads, while later
  * copies destroy themselves.
  */
@@ -118,15 +119,48 @@
     }
 
     /// <summary>
-    /// ShakeController hands back the same object the list holds, so a caller that changes TimeLeft
-    /// or the motor levels changes the running rumble.
+    /// ShakeController hands back the same object the list holds, so a caller that changes TimeLeft,
+    /// FadeOutTime or the motor levels changes the running rumble.
     /// </summary>
     public class ControllerShakeInstance
     {
+        /// <summary>
+        /// The fade moves in this many steps, so a fading entry does not change the levels sent to
+        /// the adapter on every frame.
+        /// </summary>
+        private const int FadeSteps = 10;
+
         public int PlayerID;
         public float TimeLeft;
         public float LeftMotorLevel;
         public float RightMotorLevel;
+        /// <summary>
+        /// Length in seconds of the fade at the end of the entry. Zero or less keeps the full
+        /// levels until the entry expires.
+        /// </summary>
+        public float FadeOutTime;
+
+        /// <summary>
+        /// True once TimeLeft has run into the fade at the end of the entry.
+        /// </summary>
+        public bool IsFadingOut
+        {
+            get { return FadeOutTime > 0.0f && TimeLeft < FadeOutTime; }
+        }
+
+        /// <summary>
+        /// Factor for both motor levels: exactly 1 outside the fade, then falling in steps. It
+        /// rounds up, so an entry with time left never goes silent.
+        /// </summary>
+        public float GetFadeFactor()
+        {
+            if (!IsFadingOut)
+            {
+                return 1.0f;
+            }
+
+            return Mathf.Clamp01(Mathf.Ceil(TimeLeft / FadeOutTime * FadeSteps) / FadeSteps);
+        }
     }
     /// <summary>
     /// Static, so queued rumble outlives scene loads and is shared by every caller; only the
@@ -193,15 +227,16 @@
         // once, then is removed. Entries for ids other than 0 and 1 only count down.
         for (int i = _controllerShakes.Count - 1; i >= 0; i--)
         {
+            float fadeFactor = _controllerShakes[i].GetFadeFactor();
             if (_controllerShakes[i].PlayerID == 0)
             {
-                playerOneLeftMotor += _controllerShakes[i].LeftMotorLevel;
-                playerOneRightMotor += _controllerShakes[i].RightMotorLevel;
+                playerOneLeftMotor += _controllerShakes[i].LeftMotorLevel * fadeFactor;
+                playerOneRightMotor += _controllerShakes[i].RightMotorLevel * fadeFactor;
             }
             else if (_controllerShakes[i].PlayerID == 1)
             {
-                playerTwoLeftMotor += _controllerShakes[i].LeftMotorLevel;
-                playerTwoRightMotor += _controllerShakes[i].RightMotorLevel;
+                playerTwoLeftMotor += _controllerShakes[i].LeftMotorLevel * fadeFactor;
+                playerTwoRightMotor += _controllerShakes[i].RightMotorLevel * fadeFactor;
             }
 
             // Unscaled time lets rumble run out even while Time.timeScale is 0.
@@ -220,7 +255,8 @@
         playerTwoRightMotor = Mathf.Clamp01(playerTwoRightMotor);
 
         // Sending only on change keeps the adapter from being called every frame; when the last
-        // entry expires the sums fall to 0, and that change stops the motors.
+        // entry expires the sums fall to 0, and that change stops the motors. A fading entry
+        // changes the sums only when its fade moves on by a step.
         if (_lastFramePlayerOneShakeLeft != playerOneLeftMotor || _lastFramePlayerOneShakeRight != playerOneRightMotor)
         {
             PlatformPC.InputAdapter.UpdateControllerShakeLevels(0, playerOneLeftMotor, playerOneRightMotor);
@@ -292,7 +328,11 @@
         PlatformPC.InputAdapter.AssignLastActiveControllerToPlayerOne();
     }
 
-    public static ControllerShakeInstance ShakeController(int playerID, float duration, float leftMotor, float rightMotor)
+    /// <summary>
+    /// The fade-out is the last part of the duration and does not extend it. Without one, the
+    /// rumble keeps its full levels until it ends.
+    /// </summary>
+    public static ControllerShakeInstance ShakeController(int playerID, float duration, float leftMotor, float rightMotor, float fadeOutTime = 0.0f)
     {
         // Returns null without queuing when vibration is off in settings for that player or the
         // player is not alive; ids other than 0 and 1 skip both checks and are queued.
@@ -316,6 +356,8 @@
         instance.TimeLeft = duration;
         instance.LeftMotorLevel = leftMotor;
         instance.RightMotorLevel = rightMotor;
+        // A fade longer than the rumble would make it start below its full levels.
+        instance.FadeOutTime = Mathf.Min(fadeOutTime, duration);
         _controllerShakes.Add(instance);
         return instance;
     }
@@ -330,6 +372,34 @@
             {
                 _controllerShakes.RemoveAt(i);
             }
+        }
+    }
+
+    /// <summary>
+    /// Soft counterpart of StopShakeController: the player's queued rumble fades away within the
+    /// given time. No entry lasts longer than it would have. A time of zero or less stops at once.
+    /// </summary>
+    public static void FadeOutShakeController(int playerID, float fadeOutTime)
+    {
+        if (fadeOutTime <= 0.0f)
+        {
+            StopShakeController(playerID);
+            return;
+        }
+
+        for (int i = 0; i < _controllerShakes.Count; i++)
+        {
+            ControllerShakeInstance shake = _controllerShakes[i];
+            if (shake.PlayerID != playerID || shake.TimeLeft <= 0.0f)
+            {
+                continue;
+            }
+
+            // An entry that is already fading keeps its ratio of fade length to time left, so it
+            // carries on from its present level instead of jumping back to full.
+            float fadeRatio = shake.IsFadingOut ? shake.FadeOutTime / shake.TimeLeft : 1.0f;
+            shake.TimeLeft = Mathf.Min(shake.TimeLeft, fadeOutTime);
+            shake.FadeOutTime = shake.TimeLeft * fadeRatio;
         }
     }
 
